A drawing recorded with Dwg cannot be taken out for storage: the recorded bytes are private to the class and carry unused buffer space. Callers need exactly the finished bytes, so they can save a drawing and rebuild it later. An unfinished recording should be refused.

The class header describes two halves: a writing instance that ends with DwgComplete, and a reading instance built from stored bytes. The link between them is missing. Bytes is private, so no other class can fetch what was recorded, and it returns mStm.GetBuffer(), which is the stream's whole internal buffer and not only the part that was written. It would also fail on an instance created from a byte array, because a MemoryStream built with that constructor does not expose its buffer and GetBuffer throws UnauthorizedAccessException.

I make the existing Bytes property public and return mStm.ToArray(). That trims to the written length, works for both kinds of instance, and is documented to work on a closed MemoryStream, which matters because completing a drawing probably closes it. Publishing GetBuffer together with a separate length would push the trimming onto every caller and let them alter the recording. The price is a fresh copy on each read, which the property comment says, so a caller should keep the array and take its Length from there. CountBytes keeps its declaration.

A recording without its end marker would give bytes that ReconstructDwg cannot finish reading. The header says DwgComplete releases the writer, so a non-null mWriter means the drawing is still open, and I throw InvalidOperationException then. An instance built from stored bytes has no writer and passes straight through. The stored layout does not change, and as the property was private, no outside caller depends on its old result.

Take a drawing completed with no records: it holds two bytes, the version and the end marker. GetBuffer gives an array of 256 bytes for it, mostly padding, while the new property gives exactly two. Before completion the old getter returns that padded array without complaint, and the new one throws. A test should pin both, and also record a contour with a line and an arc, feed Bytes to a new Dwg, and check that the replayed calls match.

@@ -2,7 +2,8 @@
  * Records drawing commands (contour starts, straight segments and arcs) as a compact byte stream
  * and replays them into any IDwgBuilder. A writing instance starts with a version byte. Each
  * builder call appends one record: a flag byte followed by single-precision coordinates.
- * DwgComplete appends the end marker and releases the writer. A reading instance, built from
+ * DwgComplete appends the end marker and releases the writer; from then on Bytes hands out the
+ * finished recording, ready to be stored. A reading instance, built from
  * stored bytes, walks the same layout in ReconstructDwg, forwards each record to the target
  * builder and then calls the target's DwgComplete.
  */
@@ -55,9 +56,21 @@
             }
         }
 
-        private byte[] Bytes
+        /// <summary>
+        /// The finished drawing, from the version byte to the end marker, in the form that the
+        /// constructor takes. Each read makes a new copy. Not available before DwgComplete.
+        /// </summary>
+        public byte[] Bytes
         {
-            get { return mStm.GetBuffer(); }
+            get
+            {
+                // A live writer means that the end marker is still missing.
+                if (mWriter != null)
+                    throw new InvalidOperationException("The drawing is not complete.");
+
+                // ToArray leaves out unused capacity and also works on a closed stream.
+                return mStm.ToArray();
+            }
         }
 
         public int CountBytes
